Containment between contours depends on the order in which the outer contour's entities happen to be listed. If the sides of a closed outline are not listed head to tail, an item lying well inside it can be reported as not contained. The answer should depend only on the shape that the entities form. Contours already listed head to tail should keep their present results.

The containment check builds a point list with `Outline(this)` and asks `Intersection.Test` whether every point of the item falls inside it. `Outline` feeds all elements, in listed order, into one `BasicTesselation` and returns its `lineStrip`. That strip is the real outline only when each entity starts where the previous one ends. Otherwise the jump from one entity to the next becomes a false edge, and the polygon being tested is a different shape.

Take a square from (0,0) to (10,10) with sides listed as bottom (0,0)-(10,0), top (0,10)-(10,10), right (10,0)-(10,10), left (0,0)-(0,10). Assuming each line contributes its start and end, the strip today runs (0,0), (10,0), (0,10), (10,10), (10,0), (10,10), (0,0), (0,10). Closed up, the edges walked both ways cancel and leave a bow tie whose left and right quarters count as outside. An item with corners (1,4) and (3,6) sits in the left quarter, so it is probably rejected. Chaining by shared ends gives (0,0), (10,0), (10,10), (0,10), (0,0), which is the square, and the item passes.

I could sort `entities` when they are assigned, but that list is handed out directly and callers rely on its order: picking takes `Entities[0]`. Reversing or moving entities would therefore leak out of the containment check. Doing the chaining inside `Outline` leaves the geometry alone and also covers any other `IGeometricContainer` passed in. Each entity gets its own tesselation, so its run of points can be reversed freely before it joins the outline.

When no remaining run touches the current end, I take the next one in listed order and in its own direction. Contours with gaps or several loops therefore still get a jump there, as they do now. For a contour listed head to tail, the first remaining run always matches, so the sequence is the same; the shared point is kept once at each joint. Entities that yield no points are skipped, and a container without any points gives an empty list. I compare ends with `Equals`: the tests already compare a fresh `BasicPoint` with `Bounds.Max`, so equality is by value. Whether it allows for rounding still has to be checked. If it does not, ends that differ by a tiny amount simply fall back to listed order.

A test should pin down the shuffled square above containing the (1,4)-(3,6) item, and the same square listed head to tail giving the same answer. A crossing item should still be refused in both listings, since the `Intersects` condition on the return line is untouched. One more case with a single side listed backwards would guard the reversal step.

@@ -80,6 +80,8 @@
 		{
 			if (item == null || ReferenceEquals(item, this) || !Bounds.Contains(item.Bounds))
 				return false;
+			// The entities may be listed in any order; Outline chains them, so that no false edges
+			// cut through the shape the points are tested against.
 			List<BasicPoint> outline = Outline(this);
 			return Outline(item).TrueForAll(p => Intersection.Test(outline, p)) && !Intersects(item);
 		}
@@ -92,10 +94,40 @@
 			return entities.Exists(e => item.Elements.Exists(other => Intersection.GetGeneric(e, other, found)));
 		}
 
+		/// <summary>
+		/// Turns the elements into one run of points. Elements that share an end are joined there,
+		/// whatever order and direction they are listed in; the rest follow in listed order.
+		/// </summary>
 		static List<BasicPoint> Outline(IGeometricContainer container)
 		{
+			List<List<BasicPoint>> pending = container.Elements.ConvertAll(e => Strip(e));
+			pending.RemoveAll(s => s.Count == 0);
+			if (pending.Count == 0)
+				return new List<BasicPoint>();
+			List<BasicPoint> outline = pending[0];
+			pending.RemoveAt(0);
+			while (pending.Count > 0)
+			{
+				BasicPoint end = outline[outline.Count - 1];
+				int next = pending.FindIndex(s => s[0].Equals(end) || s[s.Count - 1].Equals(end));
+				if (next < 0)
+					next = 0;
+				List<BasicPoint> strip = pending[next];
+				pending.RemoveAt(next);
+				if (!strip[0].Equals(end) && strip[strip.Count - 1].Equals(end))
+					strip.Reverse();
+				// The shared point is already in the outline.
+				if (strip[0].Equals(end))
+					strip.RemoveAt(0);
+				outline.AddRange(strip);
+			}
+			return outline;
+		}
+
+		static List<BasicPoint> Strip(IBasicGeometry element)
+		{
 			BasicTesselation tesselation = new BasicTesselation(OutlineTolerance);
-			container.Elements.ForEach(e => e.Tessellate(tesselation));
+			element.Tessellate(tesselation);
 			return tesselation.lineStrip;
 		}
 		#endregion
